The CRC class can only be fed one byte at a time. Anyone checking a whole buffer has to write their own loop, and every byte costs a method call and a table step that waits for the one before it. Let callers hand over a stretch of a byte array in one go and get the updated running value back, with less work per byte than today. The result must match feeding the same bytes singly, for any starting value, position and length. Existing methods keep their results; slightly more setup work and memory per instance is acceptable.

The table-driven path in this class is UpdateCRC32_Fast, which takes a running crc and a single byte, shifts the crc down by eight bits and XORs in one entry of CRC_Table32. That is right for a stream that arrives byte by byte, but it is the only quick way in. Anyone holding a buffer has to loop over it outside the class, with one call per byte.

The cost is more than the call. Each step needs the crc from the previous step before it can pick its table index, so the lookups form a strict chain. Moving the loop into the class would tidy up the callers but leave that chain as long as before. Since the need is less work per byte and not only a shorter call site, I want the range method to consume several bytes per step.

The CRC is linear over XOR, which makes this possible. If four bytes are folded into the crc at once, the effect of each can be looked up separately and the four results XORed together, provided each lookup accounts for how many bytes still follow. So I need one table per distance: table n gives the result for a byte followed by n zero bytes. Table 0 is exactly CRC_Table32, and each further table comes from the one before it by pushing one zero byte through UpdateCRC32_Fast. Deriving them that way adds no further copy of the polynomial arithmetic, and it means the constructor has to fill CRC_Table32 first.

I settle on four bytes per step. Eight would shorten the chain further, but it needs twice the tables and a longer expression. Four matches the width of the crc, so the whole running value is absorbed in each step and nothing has to be shifted down and merged afterwards. The price is three more tables of 256 uints, about 3 KB, plus 768 cheap steps at construction. The tables belong to the instance, as CRC_Table32 does, so code that creates many short-lived CRC objects would pay that each time; whether any does still has to be checked.

Byte order is the easy thing to get wrong. This is a reflected CRC, so the first byte in the buffer meets the low eight bits of the crc. I assemble the four bytes low byte first with explicit shifts, which does not depend on the machine's endianness. The first byte then uses table 3, because three bytes follow it, and the last uses table 0.

Take crc 0 and the bytes 0x00, 0x00, 0x00, 0x80. One at a time, the first three leave the crc at 0 and the fourth gives entry 0x80 of the table, which for this polynomial is 0xEDB88320. In the four-byte step the folded value is 0x80000000, the three lower lookups all hit entry 0 and yield 0, and table 0 at 0x80 yields the same 0xEDB88320. With crc 0xFFFFFFFF and four 0xFF bytes, the single-byte route goes through 0x00FFFFFF, 0x0000FFFF and 0x000000FF to 0; the folded value is 0 straight away and so is the result.

Lengths that are not a multiple of four leave up to three bytes, and those go through UpdateCRC32_Fast. Adding a fifth byte 0x00 to the first example gives 0x3B83984B by either route. A count of zero returns the crc untouched, so an empty range is harmless. A range running past the array ends in the usual IndexOutOfRangeException from the array access, and since crc is passed by value the caller's running value is not disturbed. A negative count behaves like zero.

The method takes the running value and returns it, as UpdateCRC32_Fast does, and still leaves the initial value and final XOR to the caller. That keeps the two interchangeable: a header can go in byte by byte and the payload as a range, or a message can be split at any point. The class summary should say so, because it is the property callers will lean on.

A test should compare the range method with a loop over UpdateCRC32_Fast for every length from 0 to about 20, at several offsets and with a few starting values including 0 and 0xFFFFFFFF. It should also split one buffer at each position and expect the same final value. The ASCII digits 1 to 9, with initial value and final XOR both 0xFFFFFFFF, should give the well-known 0xCBF43926, which covers two full steps and one leftover byte.

@@ -2,16 +2,20 @@
 {
     /// <summary>
     /// Reflected CRC-32 using polynomial 0xEDB88320. Initial value and final XOR are left to the
-    /// caller.
+    /// caller. Data can be fed byte by byte or as a range of a byte array, and both can be mixed on
+    /// the same running value.
     /// </summary>
     class CRC
     {
         private uint[] CRC_Table32;
+        private uint[][] CRC_TablesBlock;                               // One table per byte of a block
+        private const int BlockSize = 4;                                // Bytes per block step
         private const uint Poly32 = 0xEDB88320;                         // CRC32
 
         public CRC()
         {
             MakeCRC_Table32();
+            MakeCRC_TablesBlock();                                  // Needs CRC_Table32
         }
 
         // Slow CRC32 calculation without the table
@@ -47,6 +51,36 @@
             return ((crc >> 8) & 0xFFFFFF) ^ CRC_Table32[(crc & 0xFF) ^ b];
         }
 
+        /// <summary>
+        /// Updates crc with count bytes of data, starting at offset. It gives the same result as
+        /// calling UpdateCRC32_Fast for each of those bytes in order, but takes four at a time.
+        /// </summary>
+        public uint UpdateCRC32_Block(uint crc, byte[] data, int offset, int count)
+        {
+            while (count >= BlockSize)
+            {
+                // Fold in the next four bytes, low byte first
+                crc ^= data[offset] | ((uint)data[offset + 1] << 8)
+                    | ((uint)data[offset + 2] << 16) | ((uint)data[offset + 3] << 24);
+
+                // Three bytes follow the first one, none follows the last
+                crc = CRC_TablesBlock[3][crc & 0xFF] ^ CRC_TablesBlock[2][(crc >> 8) & 0xFF]
+                    ^ CRC_TablesBlock[1][(crc >> 16) & 0xFF] ^ CRC_TablesBlock[0][crc >> 24];
+
+                offset += BlockSize;
+                count -= BlockSize;
+            }
+
+            // Up to three bytes are left over
+            for (; count > 0; count--)
+            {
+                crc = UpdateCRC32_Fast(crc, data[offset]);
+                offset++;
+            }
+
+            return crc;
+        }
+
         private void MakeCRC_Table32()
         {
             if (CRC_Table32 == null)
@@ -74,5 +108,22 @@
                 CRC_Table32[i] = value;
             }
         }
+
+        // Table n holds the result for each byte value followed by n zero bytes.
+        // Each table is the one before it with one more zero byte fed in.
+        private void MakeCRC_TablesBlock()
+        {
+            CRC_TablesBlock = new uint[BlockSize][];
+            CRC_TablesBlock[0] = CRC_Table32;
+
+            for (int n = 1; n < BlockSize; n++)
+            {
+                CRC_TablesBlock[n] = new uint[256];
+                for (uint i = 0; i < 256; i++)
+                {
+                    CRC_TablesBlock[n][i] = UpdateCRC32_Fast(CRC_TablesBlock[n - 1][i], 0);
+                }
+            }
+        }
     }
 }
